Asking a multi-valued attribute for a typed list, say a list of strings, fails with a not-implemented error. Only lists of the two raw value interfaces come back, so callers must fetch the raw values and convert each one themselves. Any list element type should work, using the conversion each value already has. If a value cannot be converted, its own error should reach the caller. Requests for anything other than a list stay refused.

As<T>() recognises a List<> request and takes out its element type, but then it answers only two cases. For ILazyIppValue, and for one other interface according to the summary, IIppValue, it copies the elements into a new list. Every other element type drops out of the block and reaches the NotImplementedException. The set already has everything it needs for a better answer, because each element is an ILazyIppValue and has its own As<T>(). What is missing is the step that applies that conversion to each element and collects the results.

The difficulty is that the element type is only a Type object at this point, while the conversion needs a type argument. Adding a branch for string, another for int and so on would stay in the present style, but it would fix a list of types here that really belongs to the values. Calling a generic method through reflection would wrap any element failure in a TargetInvocationException and hide the useful error. I prefer a small private generic class, ListConverter<TItem>, created for the element type and called through a non-generic private interface. Only the construction uses reflection. The conversion is an ordinary call, so an exception from an element arrives unchanged.

Take a set of two values whose own string conversions give "a4" and "letter". Today As<List<string>>() throws "conversion of SetOfLazyValues to List`1 is not implemented", which does not even name the element type. Afterwards it returns a new List<string> holding "a4" and "letter", in set order. As<string>() on the same set is not a list request, so it still ends in "conversion of SetOfLazyValues to String is not implemented".

The two interface cases stay ahead of the new path, since they hand over the elements themselves and should not go through a conversion. An empty set now gives an empty list for any element type, even one that no value could produce, because there is nothing to convert. If one element fails, the whole call fails and no partial list is returned. The exception type is then the element's choice, so a caller that relies on NotImplementedException for an unsupported list may see something else. A default instance with no list behind it fails with a NullReferenceException on this path, as the ILazyIppValue branch already does when it reads Values.Count. LazyIppCollectionAttribute throws a NotImplementedException with the same wording from its own code, and that refusal is unaffected. The summary has to change too, because it says only two list types are supported.

Tests should pin down a converted list with its order, an empty set, an element's exception arriving unwrapped, and the refusal of a non-list type. They should also check that ILazyIppValue lists still contain the same elements, and that changing a returned list leaves the set alone. If the library is ever compiled ahead of time, building the converter at run time still has to be checked there, particularly for value types.

@@ -103,9 +103,11 @@
 		}
 
 		/// <summary>
-		/// Only List&lt;IIppValue&gt; and List&lt;ILazyIppValue&gt; are supported. Either way a new
-		/// list is returned, so changing it leaves the set untouched. Cast throws if an element
-		/// does not implement IIppValue.
+		/// Only List&lt;&gt; targets are supported. List&lt;IIppValue&gt; and
+		/// List&lt;ILazyIppValue&gt; receive the elements themselves; for any other element type
+		/// each element goes through its own conversion, and its exception reaches the caller.
+		/// Either way a new list is returned, so changing it leaves the set untouched. Cast throws
+		/// if an element does not implement IIppValue.
 		/// </summary>
 		public T As<T>()
 		{
@@ -124,9 +126,32 @@
 					values.AddRange(this.Values);
 					return (T)(object)values;
 				}
+
+				var converter = (IListConverter)Activator.CreateInstance(typeof(ListConverter<>).MakeGenericType(t));
+				return (T)converter.Convert(this.Values);
 			}
 
 			throw new System.NotImplementedException("conversion of SetOfLazyValues to " + typeof(T).Name + " is not implemented");
+		}
+
+		/// <summary>
+		/// Builds a list whose element type is known only at run time. Calling through the
+		/// interface keeps an element's exception from being wrapped by reflection.
+		/// </summary>
+		private interface IListConverter
+		{
+			object Convert(List<ILazyIppValue> source);
+		}
+
+		private sealed class ListConverter<TItem> : IListConverter
+		{
+			public object Convert(List<ILazyIppValue> source)
+			{
+				var values = new List<TItem>(source.Count);
+				foreach (var v in source)
+					values.Add(v.As<TItem>());
+				return values;
+			}
 		}
 
 		/// <summary>
